The four share buttons on the share card each carry their own full copy of the same sequence: install check, hiding the buttons, capturing the screen, bringing the buttons back, sending. The copies have started to drift; the QQ zone share, for instance, shows its missing-folder hint before the buttons return. Any fix to the sequence has to be repeated and can easily miss a button. Each platform should have one sharing sequence for both of its buttons, with the buttons always restored before that hint. Destinations, hint texts, image names and captions must stay as they are.

The share card has two buttons for QQ, friend and zone, and two for WeiXin, friend and PYQ. Each click handler spells out the whole sequence for itself. What really varies inside a platform is tiny: which kind gets recorded in ShareManager.shareImgType, and which send call or scene finishes the job. Everything else in OnBtnShareZoneClick and OnBtnShareWeiXinClick is bookkeeping that the sibling handler has to repeat and keep in step.

The zone handler says this about itself. Its callback comment states that the flow is the same as the QQ friend share and that only the recorded kind, QQZone, and the scene, QQScene_QZone, differ. When a comment has to promise that two bodies match, nothing else enforces the match. Roughly thirty-five lines stand there to express two values, and a reader has to compare both bodies to believe the comment.

There is already one small drift. When ShareManager.ShareImgFilePath is empty, the zone handler calls Super.HintMainText first and ShareBtnClickHideObjHandle(true) second, and a comment there points the order out. The friend side restores the buttons first and then hints. Both happen within one call, so a player is unlikely to see a difference. Still, there is no reason for two orders, and restoring first is safer: the card is usable again before anything else runs.

So I want one sequence per platform, with the click handlers reduced to naming their destination. OnBtnShareQQClick and OnBtnShareZoneClick both go to ShareImageToQQ, which takes the kind to record and the eQQScene to send to. OnBtnShareWeiXinClick and OnBtnShareWeiXinPYQClick both go to ShareImageToWeiXin, which takes only the kind. The handlers keep their names and their GameObject parameter, because they are probably assigned directly as button callbacks.

I considered a single routine for all four buttons and decided against it. The platforms do not send the same thing. QQ sends a file path, built from the share folder and the image name, and therefore needs the empty-folder check. WeiXin passes on the callback's second argument, f, and hands the capture an empty folder string. Folding both into one method would mean a platform branch at nearly every step, which is harder to follow than two straight sequences.

Another route would be to pass the final send step in as a delegate. For WeiXin that means spelling out the type of f in a signature, while the present code leaves it to the compiler through the lambda. I would rather not tie this panel to that type just to save a branch. Keeping the lambda inside the shared method leaves the inference as it is and keeps the two WeiXin sends side by side.

The kind travels as a parameter and not as a field on the panel. The send happens in a capture callback, so it may run after the click has returned. A parameter captured by the lambda belongs to that one click and cannot be overwritten by a later one. A field like m_ShareType would work only as long as the hidden buttons prevent overlapping shares, and I see no reason to lean on that.

Take a zone tap with the share folder set to "a/b". Today the zone callback records QQZone, builds "a/b/share.png" and calls MsdkAndroidQQShareImage with QQScene_QZone. Afterwards the handler passes QQZone and QQScene_QZone to ShareImageToQQ, whose callback records imgType, joins the same path with exactly one slash and sends with scene. The result is the same call with the same two arguments. A friend tap supplies QQFriend and QQScene_Session and reaches the same lines.

Now take the zone tap with an empty folder. Today the buttons are hidden, the hint appears, the buttons come back and the handler returns without capturing. Afterwards the buttons are hidden, come back, the hint appears and the method returns, again without capturing. The hint key is still STR_FENXIANGSHIBAIQINGCHA5670. This order is the only observable difference in the whole change, so I state it in the summary of ShareImageToQQ and leave no doubt that it is intended.

On the WeiXin side the branch inside the callback needs care. A friend share today calls MsdkShareImageToFriend with f and an empty string, whatever type the card was opened with. A PYQ share picks its caption from m_ShareType. In the shared method the WXFriend case therefore has to be settled before the caption is considered, and has to leave the callback there. Otherwise a friend share would fall through and post to PYQ as well.

An example shows why that matters. Callers open this card with ShareType_TieXueLuJing and ShareType_BingHuoZhanGe, exactly the two types that get a localized caption. With TieXueLuJing and a friend tap, the present code sends f with an empty string, and the new callback does the same and returns. With TieXueLuJing and a PYQ tap, WXZone is recorded, the friend branch is skipped and the caption choice runs as before.

The rest of the callback order is worth keeping exactly. The buttons come back first, then the kind is recorded, and only then does the platform call go out. ShareManager probably reads shareImgType when the platform reports its result, so recording it before the send is not just tidiness. Both shared methods keep that order. The WeiXin friend handler also captures to "localImg4Share.png", and the PYQ body has to use that same name and the same install hint; I need to confirm both while making the change.

One comment elsewhere stops being accurate. The summary on m_ShareType says it is read only inside the WeiXinPYQ capture callback, but there will no longer be a callback that belongs to PYQ alone. The truth becomes that the WeiXin callback reads it only when sending to PYQ. I reword it accordingly, and the remark about the enum's default value before InitPanelData runs stays, since nothing there changes.

A test should pin down the mapping from button to outcome, if the platform calls can be substituted: friend and zone give QQFriend with QQScene_Session and QQZone with QQScene_QZone, and the two WeiXin buttons give WXFriend and WXZone. It should check that a WeiXin friend share on a TieXueLuJing card makes exactly one send, with an empty second argument. It should also cover the empty folder for both QQ buttons: no capture, and the buttons active again by the time the hint is raised. Failing that, the same cases make a short manual pass on a device.

@@ -105,8 +105,8 @@
         protected GameObject m_EffectObjLeft;
 
         /// <summary>
-        /// Written at the start of InitPanelData and read only inside the WeiXinPYQ capture
-        /// callback; until InitPanelData runs it holds the enum's default value.
+        /// Written at the start of InitPanelData and read only when the WeiXin capture callback
+        /// sends to WeiXinPYQ; until InitPanelData runs it holds the enum's default value.
         /// </summary>
         private ShareType m_ShareType;
 
@@ -389,6 +389,17 @@
         /// </summary>
         private void OnBtnShareQQClick(GameObject go)
         {
+            ShareImageToQQ(global::ShareManager.ShareBigImageType.QQFriend, eQQScene.QQScene_Session);
+        }
+
+        /// <summary>
+        /// 截图并分享到QQ，好友与空间共用同一流程；
+        /// 没有分享图片路径时，先恢复按钮再弹出提示
+        /// </summary>
+        /// <param name="imgType">记录到ShareManager的分享类型</param>
+        /// <param name="scene">QQ分享场景</param>
+        private void ShareImageToQQ(global::ShareManager.ShareBigImageType imgType, eQQScene scene)
+        {
             //检查QQ是否安装
             bool bHasInstalledQQ = WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ);
             // Returns before any button is hidden, so a missing QQ install leaves the panel
@@ -425,12 +436,12 @@
                 // The path below joins ShareImgFilePath and imgName with exactly one slash: "a/b"
                 // and "a/b/" both give "a/b/share.png", the same folder and name that were handed
                 // to CaptureScreenUI.
-                ShareManager.shareImgType = global::ShareManager.ShareBigImageType.QQFriend;
+                ShareManager.shareImgType = imgType;
                 //用图片链接分享
                 string imgFilePath = ShareManager.ShareImgFilePath
                     + (ShareManager.ShareImgFilePath.EndsWith("/") ? string.Empty : "/") + imgName;
                 //分享图片
-                WGPlatformUnity.MsdkAndroidQQShareImage(eQQScene.QQScene_Session, imgFilePath);
+                WGPlatformUnity.MsdkAndroidQQShareImage(scene, imgFilePath);
             } , imgName, ShareManager.ShareImgFilePath);
         }
 
@@ -439,29 +450,7 @@
         /// </summary>
         private void OnBtnShareWeiXinClick(GameObject go)
         {
-            //检查微信是否安装
-            bool bHasInstalWX = WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin);
-            // Same install check as the QQ share, but against the Weixin platform.
-            if (!bHasInstalWX)
-            {
-                // 提示未安装微信
-                Super.HintMainText(
-                    Localization.Get("STR_WEIANZHUANGWEIXIN5671"),
-                    0, MainHintLogic.HintIconType.Goods);
-                return;
-            }
-            //隐藏屏蔽按钮及玩家已发送的分享按钮状态
-            ShareBtnClickHideObjHandle(false);
-            // 截图
-            Global.CaptureScreenUI(aTmUIPanel, null, (e, f) =>
-            {
-                // The callback's second argument f goes straight to MsdkShareImageToFriend, with
-                // an empty second argument.
-                ShareBtnClickHideObjHandle(true);
-                ShareManager.shareImgType = global::ShareManager.ShareBigImageType.WXFriend;
-                WGPlatformUnity.MsdkShareImageToFriend(f, string.Empty);
-            } , 
-                "localImg4Share.png", string.Empty);
+            ShareImageToWeiXin(global::ShareManager.ShareBigImageType.WXFriend);
         }
 
         /// <summary>
@@ -469,47 +458,22 @@
         /// </summary>
         private void OnBtnShareZoneClick(GameObject go)
         {
-            //检查QQ是否安装
-            bool bHasInstalledQQ = WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ);
-            if (!bHasInstalledQQ)
-            {
-                // 提示未安装QQ
-                Super.HintMainText(
-                    Localization.Get("STR_WEIANZHUANGSHOU5669"), 
-                    0, MainHintLogic.HintIconType.Goods);
-                return;
-            }
-            //隐藏屏蔽按钮及玩家已发送的分享按钮状态
-            ShareBtnClickHideObjHandle(false);
-            // 检查分享图片文件是否存在
-            if (string.IsNullOrEmpty(ShareManager.ShareImgFilePath))
-            {
-                // Here the hint is shown before the buttons are restored; both steps still happen
-                // before the return.
-                Super.HintMainText(Localization.Get("STR_FENXIANGSHIBAIQINGCHA5670"),
-                    0, MainHintLogic.HintIconType.Goods);
-                ShareBtnClickHideObjHandle(true);
-                return;
-            }
-            // 分享Image名
-            string imgName = "share.png";
-            // 截图
-            Global.CaptureScreenUI(aTmUIPanel, null, (e, f) =>
-            {
-                // Same flow as the QQ friend share; only the recorded kind, QQZone, and the scene,
-                // QQScene_QZone, differ.
-                ShareBtnClickHideObjHandle(true);
-                ShareManager.shareImgType = global::ShareManager.ShareBigImageType.QQZone;
-                string imgFilePath = ShareManager.ShareImgFilePath
-                    + (ShareManager.ShareImgFilePath.EndsWith("/") ? string.Empty : "/") + imgName;
-                WGPlatformUnity.MsdkAndroidQQShareImage(eQQScene.QQScene_QZone, imgFilePath);
-            }, imgName, ShareManager.ShareImgFilePath);
+            ShareImageToQQ(global::ShareManager.ShareBigImageType.QQZone, eQQScene.QQScene_QZone);
         }
 
         /// <summary>
         /// 分享微信朋友圈
         /// </summary>
         private void OnBtnShareWeiXinPYQClick(GameObject go)
+        {
+            ShareImageToWeiXin(global::ShareManager.ShareBigImageType.WXZone);
+        }
+
+        /// <summary>
+        /// 截图并分享到微信，好友与朋友圈共用同一流程
+        /// </summary>
+        /// <param name="imgType">记录到ShareManager的分享类型，WXFriend发给好友，否则发到朋友圈</param>
+        private void ShareImageToWeiXin(global::ShareManager.ShareBigImageType imgType)
         {
             //检查微信是否安装
             bool bHasInstalWX = WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin);
@@ -528,7 +492,14 @@
                 (e, f) =>
                 {
                     ShareBtnClickHideObjHandle(true);
-                    ShareManager.shareImgType = global::ShareManager.ShareBigImageType.WXZone;
+                    ShareManager.shareImgType = imgType;
+                    // A friend share never carries a caption, whatever m_ShareType holds, so it is
+                    // sent and finished here.
+                    if (imgType == global::ShareManager.ShareBigImageType.WXFriend)
+                    {
+                        WGPlatformUnity.MsdkShareImageToFriend(f, string.Empty);
+                        return;
+                    }
                     // The caption depends on the type last passed to InitPanelData: BingHuoZhanGe
                     // and TieXueLuJing get a localized text, and every other type gets an empty
                     // string.
